Replacing the primary or secondary component of a compound kitchen item builder leaves the old component tied to it, so later changes to that discarded component still throw away the cached item here and in the enclosing builder. The opposite also happens: once a component is assigned to a second builder, the first still holds it but can return an outdated item. A replaced component should stop affecting the builder. Converting should always reflect the components currently held, even if that means a fresh instance per call while one is shared. Assigning a shared component again should take it back.

The builder keeps one cached item and relies on a single signal to know when it is stale: Invalidate, which clears the field and goes on to Parent. For the two components, that signal can only arrive through the component's own Parent reference. The cache is therefore right only as long as that reference matches what the builder really holds. The present setters keep the two in step when a component comes in, but not when it goes out, and not when somebody else takes it.

Take the outgoing side first. Both setters compare the field with the value, overwrite the field, point the new component's Parent at this builder and call Invalidate. Nothing touches the component that was in the field a moment earlier. It still has this builder as its Parent, although the builder has forgotten it. A component's changes probably travel up the same way as they do here, by its own Invalidate calling the Parent's, so a discarded component keeps clearing a cache it has no part in.

With values: the builder holds p1 as PrimaryComponent, a caller sets it to p2 and converts, which gives item X. Then something still holding p1 changes it. Under the present lines p1 calls Invalidate on this builder, the field goes back to null, the enclosing builder is cleared too, and the next conversion builds a second item Y with the same content as X. With the new lines p1 loses its Parent at the moment p2 replaces it, the change to p1 stays with p1, and the next conversion returns X.

That first half costs needless rebuilding and lost instance identity, and it keeps a discarded component linked to the whole builder tree. The second half is worse, because it yields wrong data. Parent is a single reference, so when builder B is given a component that builder A already holds, the setter in B redirects it to B. A still has the component in its field, yet no longer hears from it.

Suppose A has converted once and cached item X1, and then B.PrimaryComponent is set to A's primary component c. Now c is changed. Only B is told. Under the present lines A still has X1 in its field, and the null-coalescing return hands X1 out again, describing c as it was before the change. With the new lines A sees that c has a different Parent, drops X1 and builds an item from c as it stands.

For the release I clear the old component's Parent, but only under two conditions. The component must still name this builder as its Parent, since otherwise it has already been taken over by another builder, and setting null would cut that builder off. It must also no longer sit in either slot. Nothing in the setters prevents one component from being both primary and secondary, and moving the secondary into the primary place and then setting the secondary to null is a natural sequence. After that sequence the component is still the primary one and must keep reporting here.

The order inside the setter matters for that check. The slot has to receive its new value before the release looks at both fields, otherwise the outgoing component would always appear to be held still. The incoming component gets its Parent next, then the outgoing one is released, and Invalidate comes last, as it does today. Enclosing builders are therefore notified once per effective assignment, with the links already in their final state.

Both setters now need the same careful sequence, and writing it twice invites the two copies to drift apart. I move it into one private method that takes the slot by reference, so the properties keep their names, types and accessors and only say which field they fill. The remark that a null primary component makes the next conversion throw, while a null secondary one converts to null, stays with the property, because that behaviour does not change.

The shortcut for assigning the same component again needs a second look. Today it returns whenever the field equals the value, which is right as long as the link is intact. If B has taken c in the meantime, though, assigning c to A once more does nothing, and A stays deaf, contrary to the header comment that assigned components get this builder as their Parent. The shortcut now also requires that the component reports here. If it does not, A becomes its Parent again and invalidates, since changes may have been missed. An ordinary repeated assignment still keeps the cached item.

For a component that is shared I considered harsher answers. Throwing on assignment would break callers that move a component between items today. Emptying the slot in the previous builder would make its next conversion throw if the slot was the primary one. Storing a copy would break the expectation that the getter returns what was just set. Not trusting the cache while a held component reports elsewhere leaves all of those alone and only costs a rebuild.

That cost is visible to a caller: while a component is shared, the builder that lost the link returns a new instance on every conversion. I accept this, because without notifications there is no cheap way to tell whether the component changed. It ends when the component is assigned here again or replaced. The enclosing builder of the one that lost the link is still not told about changes to the shared component, as is the case today. This fix covers what this builder itself returns, and a caller who wants the full chain back can reassign the component.

A component in a slot can be null, and null must count as being in order, since there is no link to lose. An item without a secondary component therefore keeps its cache exactly as before. The same holds for a builder created from an immutable item, whose components are created with this builder as their Parent: it hands back its source until the first Invalidate. As far as I know the program, builders are created both this way and from ids, with the common modifiers filled in afterwards, and neither route needs to change.

Clearing the link relies on the component accepting null as its Parent and letting it be read back. This builder checks its own Parent for null before using it, so a missing parent is a normal state here, and the component probably treats it alike. That is the one point outside this class to confirm. The common modifiers go through their own list type, which is a separate mechanism, and I leave them out of this change. The comments on the header, the cached field and the conversion all describe the old rule and have to state the new one.

Tests should pin down five things. Changing a replaced component leaves the cached instance the same. Changing a component that moved from secondary to primary still produces a new item. A component taken by a second builder still reports to that builder after the first one replaces it. The first builder, while it still holds the shared component, converts to its current state. Finally, assigning the shared component to the first builder again restores both the notification and the caching, whereas a plain repeated assignment keeps the cached instance.

@@ -4,7 +4,9 @@
  * secondary component and a list of common modifiers. ToKitchenOrderCompoundItem caches what it
  * builds, and Invalidate clears that cache and passes the call to Parent, so a change here also
  * clears the cached result of the enclosing builder. Components assigned through the properties
- * get this builder as their Parent. After the id-based constructor, PrimaryComponent must be set
+ * get this builder as their Parent, and a component that is replaced there loses it again. While
+ * a component held here has another Parent, its changes are not reported to this builder, so the
+ * cached item is not used. After the id-based constructor, PrimaryComponent must be set
  * before converting, because the conversion calls it without a null check.
  */
 using System;
@@ -34,19 +36,9 @@
 			get { return primaryComponent; }
 			set
 			{
-				// Assigning the same component again skips Invalidate, so a set that changes
-				// nothing keeps the cached item.
-				if (primaryComponent == value) {
-					return;
-				}
-				primaryComponent = value;
-				// Null is accepted and leaves no Parent to set. A null primary component then
-				// makes the next conversion throw, while a null secondary component is converted
-				// to null.
-				if (primaryComponent != null) {
-					primaryComponent.Parent = this;
-				}
-				Invalidate();
+				// Null is accepted. A null primary component then makes the next conversion
+				// throw, while a null secondary component is converted to null.
+				ReplaceComponent(ref primaryComponent, value);
 			}
 		}
 
@@ -57,14 +49,7 @@
 			get { return secondaryComponent; }
 			set
 			{
-				if (secondaryComponent == value) {
-					return;
-				}
-				secondaryComponent = value;
-				if (secondaryComponent != null) {
-					secondaryComponent.Parent = this;
-				}
-				Invalidate();
+				ReplaceComponent(ref secondaryComponent, value);
 			}
 		}
 
@@ -92,7 +77,8 @@
 
 		/// <summary>
 		/// Holds the cached result of ToKitchenOrderCompoundItem, where null means it must be
-		/// rebuilt. The id-based constructor above leaves it null.
+		/// rebuilt. It is used only while the components held here have this builder as their
+		/// Parent. The id-based constructor above leaves it null.
 		/// </summary>
 		private IKitchenOrderCompoundItem kitchenOrderCompoundItem;
 
@@ -122,6 +108,56 @@
 				false);
 		}
 
+		/// <summary>
+		/// Puts a component into one of the two slots, makes this builder its Parent and releases
+		/// the component that was in the slot before.
+		/// </summary>
+		private void ReplaceComponent(
+			ref KitchenCompoundItemComponentBuilder slot,
+			KitchenCompoundItemComponentBuilder component)
+		{
+			// Assigning the same component again skips Invalidate, so a set that changes nothing
+			// keeps the cached item. If another builder has become its Parent in the meantime,
+			// the component is taken back, and its changes since then may have been missed.
+			if (slot == component && ReportsToThisBuilder(component)) {
+				return;
+			}
+			var replacedComponent = slot;
+			// The slot is filled first, because ReleaseComponent checks what is still held.
+			slot = component;
+			if (component != null) {
+				component.Parent = this;
+			}
+			ReleaseComponent(replacedComponent);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Clears the Parent of a replaced component, so that its later changes no longer
+		/// invalidate this builder.
+		/// </summary>
+		private void ReleaseComponent(KitchenCompoundItemComponentBuilder component)
+		{
+			// A component that another builder has taken over keeps its new Parent.
+			if (component == null || !ReportsToThisBuilder(component)) {
+				return;
+			}
+			// The same component may still be held in the other slot.
+			if (component == primaryComponent || component == secondaryComponent) {
+				return;
+			}
+			component.Parent = null;
+		}
+
+		/// <summary>
+		/// Tells whether changes of the component reach this builder. An empty slot has no
+		/// changes to miss.
+		/// </summary>
+		private bool ReportsToThisBuilder(KitchenCompoundItemComponentBuilder component)
+		{
+			return component == null || component.Parent == this;
+		}
+
 		public override void Invalidate()
 		{
 			kitchenOrderCompoundItem = null;
@@ -132,8 +168,13 @@
 
 		public IKitchenOrderCompoundItem ToKitchenOrderCompoundItem()
 		{
-			// Builds the item once and returns the same instance on later calls until Invalidate
-			// resets the field. The components and common modifiers are converted through their
+			// A component that has got another Parent can change without Invalidate being called
+			// here, so the cached item may be out of date and is dropped.
+			if (!ReportsToThisBuilder(primaryComponent) || !ReportsToThisBuilder(secondaryComponent)) {
+				kitchenOrderCompoundItem = null;
+			}
+			// Otherwise builds the item once and returns the same instance on later calls until
+			// Invalidate resets the field. The components and common modifiers are converted through their
 			// own builders' conversion methods.
 			return kitchenOrderCompoundItem ?? (kitchenOrderCompoundItem = new KitchenOrderCompoundItem(
 				Id,
